The log reader's tools dialog can close with OK without a usable choice. If the user picks a read amount and presses OK on the control strip instead of Load, the amount is silently dropped. If the log browser is confirmed with no file selected, the dialog closes as if a file had been chosen, and nothing opens. If no amount is selected, Load throws. OK should act on the read amount shown, exactly as Load does. When a file or amount is missing, the dialog should stay open so the user can choose again. Cancel must keep working as it does.

The dialog has three ways to end with an OK result, and only two of them say what was chosen. The Load button stores the amount and sets `_ToolUsed` to `Load`. Load From stores a file and sets `_ToolUsed` to `LoadFrom`. The control strip's OK button only sets `DialogResult`, so `_ToolUsed` stays `None`. The comment on that property admits as much: an OK result alone does not mean a tool was chosen.

For the user this is a trap. Say the combo shows `ReadAmount.All`, which is preselected, and the user presses OK on the strip. Today the result is OK with `_ToolUsed` at `None`. The log reader form acts only on `LoadFrom` with a non-null file or on `Load`, so it does nothing for this result. The user has confirmed a dialog showing an amount, and the amount vanishes.

There are two sensible ways to make that OK truthful: turn it into a cancel, or let it mean Load. Turning it into a cancel would keep the outcome empty, but a button called OK would then discard what the user just set. The read amount is the one setting the dialog holds itself; the file choice lives behind a separate browser. So OK should accept the amount. This is a deliberate change for the caller: the same click now yields `_ToolUsed == Load` and `_ReadAmountSelected == ReadAmount.All`, and the caller puts that amount into the reader configuration as it does after Load.

The second gap is in the Load From handler. Once the browser returns OK or Yes, the handler copies `_SelectedFile` into `_LogFileSelected`, sets the tool to `LoadFrom` and closes, without looking at the value. Whether the browser can really return OK with nothing selected still has to be checked in its own code, but the caller's test for a null file suggests it probably can. With a null file, the present lines produce OK, `LoadFrom` and null, which the caller skips, so the tools dialog is gone and no log is opened.

I want the handler to take the file while the browser still exists, let the `using` block end, and then decide. If `logSelected` is null, it returns without touching any property or the dialog result, so the tools dialog is still there for another try. That also folds a cancelled browser into the same exit, since `logSelected` starts as null and is only assigned after OK or Yes. Cancelling the browser therefore leaves the dialog open, just as it does now. A real file gives the same three results as before: the tool, the file and OK.

The third gap is the cast in the Load handler. `(ReadAmount)cmbLoadAmount.SelectedItem` unboxes whatever the combo holds, and unboxing null to an enum throws a `NullReferenceException`. The preselection of `All` normally prevents this, and the comment beside it says the cast relies on it. That is a thin guarantee: it covers the moment the combo is filled, not the moment the button is pressed. It matters more once a second button reads the same value.

So I put the acceptance of an amount into one private method, `AcceptReadAmount`, called by both the Load handler and the strip's OK case. It reads the selected item once. If that is null, it moves the focus to the combo and returns, which shows the user where the missing piece is. Otherwise it stores the amount, sets the tool and closes with OK. I test only for null rather than for the type, because the cast already accepts every item the combo is filled with, and a stricter test could refuse something that works today. I would rather not fall back to `All` silently, since that would start a read the user never picked.

I considered a message box for the missing cases. The dialog takes its texts from localized strings, and a new sentence would need an entry there, or else a hard-coded one that ignores the user's language. Staying open, with the focus on the combo in the amount case, is enough for now.

Several comments become false and have to follow: the opening summary, the note on `_ToolUsed`, and the remark on the preselection. I also want `_LogFileSelected` to promise that it is non-null whenever the tool is `LoadFrom`, and `_ReadAmountSelected` to say that it means something only for `Load`. The property names and types stay, so the caller compiles as it is, and its null check on the file becomes redundant but harmless.

A test should pin four things. Strip OK with `All` selected gives OK, `Load` and `All`, the same as the Load button. Either button with a null selection leaves `DialogResult` and `_ToolUsed` at `None` and does not throw. A browser confirmed without a file leaves the dialog open with `_LogFileSelected` null. Strip Cancel still gives a cancel result. One thing to check by hand is that none of the buttons has its own dialog result set in the designer, because that would close the form despite the early return; the handlers set the result themselves, so probably none does.

@@ -1,8 +1,9 @@
 /*
  * Modal tools dialog for the log reader, where the user either picks a read amount and presses
- * Load, or picks a log file through FormLogBrowser with Load From. Each path records its choice in
- * _ToolUsed plus _ReadAmountSelected or _LogFileSelected, then sets DialogResult to OK, which
- * closes the form. The constructor fills localized texts and sizes the buttons, and OnLoad applies
+ * Load or OK, or picks a log file through FormLogBrowser with Load From. Each path records its
+ * choice in _ToolUsed plus _ReadAmountSelected or _LogFileSelected, then sets DialogResult to OK,
+ * which closes the form. A path that ends without a usable choice leaves the form open instead.
+ * The constructor fills localized texts and sizes the buttons, and OnLoad applies
  * theme images before DoLayout sizes and places the form. Load From is shown only when
  * ViewConfiguration._AllowSupportMode is set. Callers should read the properties only after an OK
  * result.
@@ -20,14 +21,19 @@
 	public partial class FormTools : PShadowForm {
 		public enum ToolUsed { None, LoadFrom, Load };
 		/// <summary>
-		/// Stays None when the dialog is closed through the control strip's OK button, so an OK
-		/// result alone does not mean a tool was chosen.
+		/// Stays None until a path records its choice. Every button here that closes the form with
+		/// an OK result records one first.
 		/// </summary>
 		public ToolUsed _ToolUsed { get; private set; }
 		/// <summary>
-		/// Set only by the Load From path, and left null otherwise.
+		/// Set only by the Load From path, and left null otherwise. Never null when _ToolUsed is
+		/// LoadFrom.
 		/// </summary>
 		public Logging.Log.LogFileBaseName _LogFileSelected { get; private set; }
+		/// <summary>
+		/// Set by Load and by the control strip's OK button. Meaningful only when _ToolUsed is
+		/// Load, because it holds the enum's default value otherwise.
+		/// </summary>
 		public ReadAmount _ReadAmountSelected { get; private set; }
 		/// <summary>
 		/// Maps the "@..." keys used by ReSetText to localized strings; SetText refills it.
@@ -122,8 +128,8 @@
 				button.Size = size;
 			}
 
-			// Fills the combo from the ReadAmount enum and preselects All, which the Load
-			// handler's cast relies on.
+			// Fills the combo from the ReadAmount enum and preselects All, so that Load and OK
+			// have an amount to accept from the start.
 			cmbLoadAmount.SetFromEnum( typeof( ReadAmount ) );
 			cmbLoadAmount.SelectedItem = ReadAmount.All;
 		}
@@ -138,7 +144,8 @@
 				DialogResult = DialogResult.Cancel;
 				break;
 			case ControlButton.OK:
-				DialogResult = DialogResult.OK;
+				// Same as Load, so that the amount shown in the combo is not dropped.
+				AcceptReadAmount();
 				break;
 			default:
 				throw new IllegalDefaultCase( e.ButtonClicked );
@@ -149,19 +156,39 @@
 			Logging.Log.LogFileBaseName logSelected = null;
 			using ( var form = new FormLogBrowser() ) {
 				var dr = form.ShowDialog( this );
-				// Either OK or Yes from the browser counts as a choice; any other result leaves
-				// this dialog open and unchanged.
+				// Either OK or Yes from the browser counts as a confirmation.
 				if ( dr == DialogResult.OK || dr == DialogResult.Yes ) {
 					logSelected = form._SelectedFile;
-					_ToolUsed = ToolUsed.LoadFrom;
-					_LogFileSelected = logSelected;
-					Close( DialogResult.OK );
 				}
 			}
+
+			// Null when the browser was cancelled, or confirmed without a file. Either way this
+			// dialog stays open and unchanged.
+			if ( logSelected == null ) {
+				return;
+			}
+
+			_ToolUsed = ToolUsed.LoadFrom;
+			_LogFileSelected = logSelected;
+			Close( DialogResult.OK );
 		}
 
 		void Event_btnLoad_Click( object sender, EventArgs e ) {
-			_ReadAmountSelected = (ReadAmount)cmbLoadAmount.SelectedItem;
+			AcceptReadAmount();
+		}
+
+		/// <summary>
+		/// Records the amount selected in the combo and closes with OK. Without a selected amount
+		/// the form stays open and the combo gets the focus.
+		/// </summary>
+		void AcceptReadAmount() {
+			object selected = cmbLoadAmount.SelectedItem;
+			if ( selected == null ) {
+				cmbLoadAmount.Focus();
+				return;
+			}
+
+			_ReadAmountSelected = (ReadAmount)selected;
 			_ToolUsed = ToolUsed.Load;
 			Close( DialogResult.OK );
 		}
